Ending method editing does not cope with being asked to end again while it is still ending. If anything that reacts to the end of method setup issues the end command for the same context, the session's end routine is entered a second time before the first pass has finished, on a half-closed session.

Such a nested request on the same thread should do nothing and return null like any other end, leaving the outer one to finish. Ends that follow one another, ends for other contexts, and errors raised while ending must behave as they do today.

Do currently has two steps: it fetches the shared session with MethodSetupSession.GetInstance(Context) and calls EndMethodSetup on it. Nothing records that an end is under way. The existing comment says the session is shared for the context, so two separate CmdEndMethodEditing instances built on the same context work on the same session. If the second runs while the first is still inside EndMethodSetup, it goes straight into the same routine again.

That can plausibly happen. Ending an edit is the sort of moment other parts of the program react to, and the command is issued from several places: the commands that update qualifier ratios and retention times create one and call Do directly, and a save-and-exit helper in the UI executes it by type. Whether EndMethodSetup raises notifications synchronously still has to be checked, but if it does, a handler that reaches one of those paths re-enters Do. This command is where all those requests meet, so it is the right place to absorb the overlap.

Take one context, and a listener that issues the end command once when method setup ends. Under the present lines the outer Do calls EndMethodSetup, the listener's Do calls EndMethodSetup again on the session being closed, and only then does the first call resume. A listener that reacts every time would recurse without any limit imposed here. With the new lines the outer Do puts the context in s_endingContexts, the listener's Do finds it through IsEnding and returns null, and EndMethodSetup is entered once by this command.

Now take two ends in a row on one context, with no overlap. Today each of them calls EndMethodSetup, and that has to stay so, because a second edit may have been opened in between, and a command object may also be executed again by the framework. That rules out a simple "already done" flag on the instance. It would suppress a legitimate later run, and it would miss the nested case anyway, since the nested request normally arrives on a different command object. The mark therefore lasts only as long as the call and is removed in a finally block.

I key the mark on the context rather than on the session. Comparing sessions would mean calling GetInstance before knowing whether the request is nested, and if the session is dropped from its registry partway through ending, that lookup could probably hand back a fresh session, so the check would miss. The context is what the command is given, and checking it first means a nested request does not touch the session at all. I compare with object.ReferenceEquals because what matters is the same context object, not one that happens to count as equal. That is also why a plain list of object is enough.

The list is marked ThreadStatic. The problem is re-entry, which by nature happens on one thread. A list shared by all threads would also swallow an end issued from another thread, and that caller would get null back while the edit was still open, which is worse than what happens now. With one list per thread, calls from different threads behave exactly as they do today, and no lock is needed. ThreadStatic fields should not rely on an initializer, as it runs for one thread only, so Do creates the list on first use and IsEnding accepts that it may be null.

Errors need care. If GetInstance or EndMethodSetup throws, the exception still has to reach the caller as it does now, so there is no catch. The finally block matters here: without it, one failed end would leave the context marked and every later attempt on that thread would quietly do nothing, trapping the user in the edit. Nested ends for different contexts unwind in reverse order, so removing the last entry always removes the one this call added.

One consequence is worth stating. A nested caller gets null back before the edit is fully closed, and the outer call completes it after the listener returns. Code that ran a nested end and then relied on the edit being closed was already on shaky ground, since the outer pass was still unfinished. Likewise, a listener that opened a new edit and ended it within the same notification would have that end ignored. That seems unlikely, and I document the rule on the class and on Do so it is not a surprise.

Tests should pin down four things: a nested end on the same context enters EndMethodSetup only once and returns null; two consecutive ends both go through; a nested end for a different context is still carried out; and after an end that throws, the exception surfaces and the next end on that context runs again. The constructor is untouched, so callers that build the command from a context and call Do need no change.

@@ -1,6 +1,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     #region Using Directives
+
+    using System;
+    using System.Collections.Generic;
 
     using Agilent.MassSpectrometry.CommandModel;
     using Agilent.MassSpectrometry.CommandModel.Model;
@@ -10,9 +13,25 @@
     /// <summary>
     /// This class implements the command that ends Method Editing.
     /// </summary>
+    /// <remarks>
+    /// The command may be issued again for the same context while an earlier one is still ending
+    /// the edit, for example by code that reacts to the end of method setup. Such a nested
+    /// request is ignored; the outer command completes the end.
+    /// </remarks>
     [CommandClass("QuantEndMethodEditing")]
     public sealed class CmdEndMethodEditing : AppCommandBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The contexts whose method editing is being ended on the current thread, outermost
+        /// first. It is created on first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> s_endingContexts;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -41,15 +60,38 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command. Does nothing if this thread is already ending method editing
+        /// for the same context.
         /// </summary>
         /// <returns>null</returns>
         public override object Do()
         {
-            // Ending the edit goes through the shared method setup session for this context, not
-            // through the method data set directly.
-            MethodSetupSession methodSetup = MethodSetupSession.GetInstance(Context);
-            methodSetup.EndMethodSetup();
+            object context = Context;
+            if (IsEnding(context))
+            {
+                // The outer command is still inside EndMethodSetup and will finish the job.
+                return null;
+            }
+
+            if (s_endingContexts == null)
+            {
+                s_endingContexts = new List<object>();
+            }
+
+            s_endingContexts.Add(context);
+            try
+            {
+                // Ending the edit goes through the shared method setup session for this context,
+                // not through the method data set directly.
+                MethodSetupSession methodSetup = MethodSetupSession.GetInstance(Context);
+                methodSetup.EndMethodSetup();
+            }
+            finally
+            {
+                // Nested ends unwind in reverse order, so the last entry is always our own.
+                s_endingContexts.RemoveAt(s_endingContexts.Count - 1);
+            }
+
             return null;
         }
 
@@ -77,6 +119,29 @@
 
         #endregion AppCommandBase Members
 
+        /// <summary>
+        /// Determines whether the current thread is already ending method editing for a context.
+        /// </summary>
+        /// <param name="context">The context to look for.</param>
+        /// <returns>true if an end is in progress for the context; otherwise false.</returns>
+        private static bool IsEnding(object context)
+        {
+            if (s_endingContexts == null)
+            {
+                return false;
+            }
+
+            foreach (object endingContext in s_endingContexts)
+            {
+                if (object.ReferenceEquals(endingContext, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
